Texts that carry a quantity only have plural wording. Filled with 1, the English table yields "1 COINS", "1 GEMS" and "1 more points to LEVEL UP", which reads as a mistake to the player. Code that shows an amount should be able to ask the English localization for the text for a key and a count, and get correct wording for one as well as for any other number. Texts that read the same for every count should work the same way. The existing table must keep exactly its present keys and texts, because other code looks them up and enumerates them.

The table holds one English text per key, and a text with a number in it is a string.Format template. For X0_COINS that is "{0} COINS", for X0_GEMS "{0} GEMS", and for X_MORE_POINTS_TO_LEVEL_UP "{0} more points to LEVEL UP". Each is written for the plural. English needs a different noun form for exactly one, and nothing here offers it, so whoever fills the template with 1 gets a grammatical error.

Two inputs show it. Filling X0_COINS with 250 gives "250 COINS", which is right. Filling it with 1 gives "1 COINS", which is wrong. The level-up text is probably the one where players meet this most, since a remaining distance of a single point is an ordinary state to be in: today it comes out as "1 more points to LEVEL UP".

The knowledge that one is special belongs to English, so it belongs in this class and not in each screen that shows an amount. There is a precedent: the localization manager already takes its ordinal formatting from here as a delegate, so language-specific number wording is something this class supplies. I add a public static method, FormatWithCount, which takes a key and a count and returns the finished text. It has a plain signature, so the manager could hold it as a delegate in the same way later.

The first question is where the singular wording lives. The obvious place would be Strings itself, under extra keys. That needs new LocalizedString members, and it changes what everybody sees when they walk the table. The manager iterates over all pairs, and a test on the game data derives card ids from the key names. I don't want a wording fix to alter that enumeration, so the singular texts go into a separate private dictionary, SingularStrings, keyed by the same LocalizedString values.

Another option is a switch inside the new method that returns the singular template for three keys. It would avoid a second table, but it would put the two wordings of one text far apart in a very long file. With a dictionary I can add the singular form right beside the plural group in LoadStrings, where somebody rewording one will see the other. Stripping a trailing S in code is no real alternative either: in the level-up text the noun sits in the middle of the sentence.

Initialisation order needs care, because LoadStrings now writes to two dictionaries. I create SingularStrings in its field initializer. C# runs static field initializers before the body of the static constructor, so the dictionary exists by the time the first singular entry is added. The usual rule applies to it too: adding the same key twice would throw during type initialisation, so each singular text is added once.

The lookup is short. When the count is 1 and the key has a singular text, that text is the template; in every other case the template is Strings[key]. Then string.Format fills in the count. With the new code, X0_COINS and 1 give "1 COIN", X0_COINS and 250 still give "250 COINS", and X_MORE_POINTS_TO_LEVEL_UP and 1 give "1 more point to LEVEL UP". Zero takes the plural, "0 COINS", which is what English wants, and a negative count such as -1 also takes the plural, since only exactly 1 is special.

Not every counted text needs a second form. BUY_X0_MORE is "BUY {0} MORE", and "BUY 1 MORE" is already correct, so it gets no singular entry and falls back to the ordinary text. That fallback is deliberate: a caller with an amount does not have to know which keys have two wordings. A key missing from Strings still throws KeyNotFoundException, as the indexer does elsewhere. The method supplies a single argument, so a template that also uses {1}, such as X0_X1_POWERUP, makes string.Format throw a FormatException; I state that limit in the documentation comment instead of widening the signature for a text that reads "1x" and needs no singular.

The comments need to keep up. The class summary says all state lives in the single Strings table, which stops being true, and the description of LoadStrings should mention that it fills both. The file header speaks of one helper, so I extend that as well. Existing calls are unaffected: no text in Strings changes, and a direct lookup of X0_COINS still returns "{0} COINS". Screens that format these templates themselves keep the plural for 1 until they move to the new method, and which ones do so still has to be checked.

A test should pin down the three singular results for a count of 1 and the plural for 0, 2 and -1 on at least one of those keys. It should also check that BUY_X0_MORE with 1 gives "BUY 1 MORE", which covers the fallback. One more useful assertion is that Strings[LocalizedString.X0_COINS] is still "{0} COINS", so nobody later moves the singular form into the public table by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the English text for each LocalizedString key the game shows, kept in one shared static
- * dictionary, along with a helper that turns an integer into its English ordinal form. The static
+ * dictionary, along with helpers that turn an integer into its English ordinal form and that fill
+ * a counted text with its number, using singular wording for a count of one. The static
  * constructor creates the dictionary and then fills it through LoadStrings. The runtime runs that
  * constructor once, before any member is first accessed, so callers reading Strings see it fully
  * loaded. Every entry is added with Add, so each key may appear only once; a repeated key throws
@@ -12,8 +13,9 @@
 namespace Game.Localization
 {
 	/// <summary>
-	/// Static only, so there are no instances. All state lives in the single Strings table, which
-	/// is built on first use and shared by every caller for the life of the process.
+	/// Static only, so there are no instances. All state lives in the public Strings table and the
+	/// small private SingularStrings table beside it. Both are built on first use and shared by
+	/// every caller for the life of the process.
 	/// </summary>
 	public static class EnglishLocalization
 	{
@@ -24,6 +26,15 @@
 		/// while TryGetValue returns false instead.
 		/// </summary>
 		public static readonly IDictionary<LocalizedString, string> Strings;
+
+		/// <summary>
+		/// Maps a key to the wording used when its count is exactly one. Only texts whose wording
+		/// differs for one have an entry. They are kept apart from Strings so that callers who
+		/// enumerate that table see one text per key. The initializer runs before the body of the
+		/// static constructor, so LoadStrings can add to this table straight away.
+		/// </summary>
+		private static readonly IDictionary<LocalizedString, string> SingularStrings =
+			new Dictionary<LocalizedString, string>();
 
 		/// <summary>
 		/// The runtime calls this once, before Strings or FormatAsOrdinalNumber is first used, so
@@ -88,7 +99,36 @@
 		}
 
 		/// <summary>
-		/// Fills Strings in one pass. The order of the Add calls does not affect lookups; only the
+		/// Fills the text for the given key with a count, in the wording English uses for it.
+		/// </summary>
+		/// <remarks>
+		/// Only a count of exactly 1 is singular; zero and negative counts take the plural. A text
+		/// that reads the same for every count needs no singular entry and is used as it stands.
+		/// The count is the only argument, so a template that also uses {1} throws
+		/// FormatException.
+		/// </remarks>
+		/// <param name="key"> The key of a text with {0} in the place of the count. </param>
+		/// <param name="count"> The number to show. </param>
+		/// <returns>
+		/// The finished text. For X0_COINS:
+		/// 0 -> 0 COINS
+		/// 1 -> 1 COIN
+		/// 250 -> 250 COINS
+		/// </returns>
+		public static string FormatWithCount(LocalizedString key, int count)
+		{
+			string template;
+			// The indexer is used for the ordinary text, so an unknown key throws
+			// KeyNotFoundException just as a direct lookup in Strings does.
+			if(count != 1 || !SingularStrings.TryGetValue(key, out template))
+				template = Strings[key];
+
+			return string.Format(template, count);
+		}
+
+		/// <summary>
+		/// Fills Strings in one pass, along with SingularStrings for the counted texts that read
+		/// differently for one. The order of the Add calls does not affect lookups; only the
 		/// rule that each key appears once matters, while values may repeat under different keys.
 		/// Templates with {0} or {1} are filled by position in string.Format style. "\n" splits a
 		/// text over lines, and angle-bracket size or color tags need a renderer that reads them,
@@ -213,6 +253,8 @@
 			Strings.Add(LocalizedString.BETTER_LUCK_NEXT_TIME, "BETTER LUCK NEXT TIME");
 			// {0} is the only placeholder; formatting with 40 gives "40 more points to LEVEL UP".
 			Strings.Add(LocalizedString.X_MORE_POINTS_TO_LEVEL_UP, "{0} more points to LEVEL UP");
+			// The wording for a count of one; keep it in step with the plural above.
+			SingularStrings.Add(LocalizedString.X_MORE_POINTS_TO_LEVEL_UP, "{0} more point to LEVEL UP");
 			Strings.Add(LocalizedString.SHARE, "SHARE");
 			Strings.Add(LocalizedString.TRAINING_PROGRESS, "TRAINING PROGRESS");
 			Strings.Add(LocalizedString.TO_UNLOCK_MULTIPLAYER_GAMES, "TO UNLOCK MULTIPLAYER GAMES");
@@ -407,6 +449,10 @@
 			Strings.Add(LocalizedString.X0_COINS, "{0} COINS");
 			Strings.Add(LocalizedString.X0_GEMS, "{0} GEMS");
 			Strings.Add(LocalizedString.BUY_X0_MORE, "BUY {0} MORE");
+			// Coins and gems change their wording for a count of one. "BUY 1 MORE" is already
+			// correct, so BUY_X0_MORE has no singular entry.
+			SingularStrings.Add(LocalizedString.X0_COINS, "{0} COIN");
+			SingularStrings.Add(LocalizedString.X0_GEMS, "{0} GEM");
 			Strings.Add(LocalizedString.GET_MORE, "GET MORE");
 			Strings.Add(LocalizedString.YOU_DO_NOT_HAVE_ENOUGH_COINS, "You do not have enough coins.");
 			Strings.Add(LocalizedString.YOU_DO_NOT_HAVE_ENOUGH_GEMS, "You do not have enough gems.");
